The cable component spells out the same curve computation over its four anchors twice, once for the rendered line and once for the editor preview, and each place hands over a point count beside an array that already has a length. For the rendered line the two can disagree if samplesNumber changes after Awake, and today only a comment guards against that. The curve should be described in one place, and the count fixed at Awake should hold for the component's life, with later changes to samplesNumber ignored. The drawn cable and preview should otherwise stay as they are.

DrawCable turns four anchor objects into a curve in two situations. Update fills _samples and pushes it to the LineRenderer, and OnDrawGizmos fills a temporary array and joins its points with Gizmos.DrawLine. Both call Bezier.Evaluate with StartPoint, ControlStartPoint, ControlEndPoint and EndPoint in that order, and the calls differ only in the last two arguments. That order matters: swapping the two control points in one call would give a preview that no longer matches the cable, and nothing would complain, because all four are GameObjects.

The second weakness is the count. Awake allocates _samples from samplesNumber and sets positionCount from the same field, but Update reads samplesNumber again on every frame. The array keeps its size while the field is public and can be altered in the inspector or from another script. The comment in Awake says as much and asks that the value stay unchanged. A rule that lives only in a comment is worth removing when the array already carries the right number.

So I want one private method, SampleCurve, that takes the array to fill and passes samples.Length as the count. Update calls it with _samples and OnDrawGizmos with its own array. The anchor order then exists once, and neither caller can supply a count that contradicts its buffer. I also take positionCount from _samples.Length in Awake, so that the renderer and the buffer visibly share one source.

The smaller option is a helper with both a count and an array. It would remove the repeated anchor list, but it would keep the redundant argument and the comment that polices it. The larger option is to reallocate the buffer whenever samplesNumber changes. That is a new feature: it needs a check in every Update and a matching positionCount update, and the existing comment already treats the value as fixed after Awake. Taking the length from the array is the simplification that fits that contract.

With the default samplesNumber of 10, Awake creates ten elements and sets positionCount to 10. Update now calls Bezier.Evaluate with 10 and _samples; afterwards it calls SampleCurve(_samples), which passes _samples.Length, again 10, and the same array. The arguments are identical, so the cable is identical. The preview is the same story: its array has gizmoSamplesCount elements, so the count passed is 12 either way.

The difference shows only when the field moves during play. If something sets samplesNumber to 20 after Awake, the present Update asks for 20 points in an array of ten, which probably runs past the end inside Bezier.Evaluate. If it is set to 5, only five points are requested and the rest of the array probably keeps stale positions from an earlier frame. With the new lines both cases still request 10, and the later value is ignored. That is a visible change, though only for a use that the present comment rules out, so I state it on the field itself.

The guard situation needs care, because the two callers are not alike. OnDrawGizmos tests isSetup first, while Update does not, and its comment says that all anchors must be assigned before the first frame. Moving the test into SampleCurve would look tidy, but it would change what a cable with a missing anchor does at run time: it would quietly draw whatever the buffer holds. I keep the guard where it is, leave the Update comment standing since it remains true, and document the precondition on SampleCurve and on isSetup.

In OnDrawGizmos I turn the condition round and return early, which lets the sampling and the loop sit one level shallower and drops the stray blank lines. The loop bound becomes i < samples.Length instead of i != gizmoSamplesCount. For an array of 12 that still runs i from 1 to 11 and draws 11 segments, so the comment about the segments stays correct. It also means the loop follows the array it indexes, in keeping with the rest of the change. The array is still allocated on each call, as now; reusing it is a separate question.

For the rest of the program the surface stays put. Entity holds a public DrawCable field called connectedCable, and that keeps compiling because the class and its public members keep their names and types. samplesNumber stays a public int with a default of 10, so values saved in scenes and prefabs should load as before. SampleCurve is private, and no serialized field is introduced.

The comments need to move with the code. The header says that Update refills the buffer through Bezier.Evaluate, which would be only indirectly true, so it should say that both paths take their points from SampleCurve. The warning in Awake becomes false, because nothing reads samplesNumber after that point, and a shorter remark replaces it. A summary on _samples records that its length is the sample count.

A play mode test would be the natural check. With four anchors assigned and samplesNumber at 10, positionCount should be 10 and the renderer's positions should equal what Bezier.Evaluate gives for the same anchors and count. Then samplesNumber should be set to 20 and afterwards to 5, an anchor moved, and a frame run each time: positionCount should remain 10 and all ten positions should follow the anchor. The preview is harder to assert on, so I would compare it by eye in the editor, both with all anchors assigned and with one cleared, where nothing should be drawn.

@@ -1,9 +1,9 @@
 /*
  * Renders a cable as a curve on the attached LineRenderer. Awake sizes a sample buffer once. Each
- * Update refills that buffer from the four anchor objects through Bezier.Evaluate and pushes it to
- * the renderer. OnDrawGizmos draws a coarser editor preview, but only when all four anchors are
- * assigned. CableImage holds serializable endpoint, control and colour values, stored in
- * cableStatuses.
+ * Update refills that buffer and pushes it to the renderer. OnDrawGizmos draws a coarser editor
+ * preview, but only when all four anchors are assigned. Both take their points from SampleCurve,
+ * which runs Bezier.Evaluate over the four anchor objects. CableImage holds serializable endpoint,
+ * control and colour values, stored in cableStatuses.
  */
 using System;
 using UnityEngine;
@@ -29,7 +29,13 @@
         /// Filled by the lineRenderer property on first access, so GetComponent runs only once.
         /// </summary>
         private LineRenderer _lineRenderer;
+        /// <summary>
+        /// Allocated once in Awake. Its length is the number of points the cable is drawn with.
+        /// </summary>
         private Vector3[] _samples;
+        /// <summary>
+        /// Read once, in Awake, to size the sample buffer. Changing it later has no effect.
+        /// </summary>
         public int samplesNumber = 10;
         public int sortingOrder = 100;
 
@@ -55,11 +61,10 @@
 
         void Awake()
         {
-            // samplesNumber must stay unchanged after Awake, because the array and positionCount
-            // are sized from it only here while Update keeps passing samplesNumber to
-            // Bezier.Evaluate.
+            // From here on the length of _samples is the sample count, and samplesNumber is not
+            // read again.
             _samples = new Vector3[samplesNumber];
-            lineRenderer.positionCount = samplesNumber;
+            lineRenderer.positionCount = _samples.Length;
             lineRenderer.SetPositions(_samples);
             lineRenderer.sortingOrder = sortingOrder;
         }
@@ -68,11 +73,13 @@
         {
             // There is no isSetup check here, unlike in OnDrawGizmos, so all four anchors must be
             // assigned before the first frame runs.
-            Bezier.Evaluate(StartPoint, ControlStartPoint, ControlEndPoint, EndPoint, samplesNumber, _samples);
+            SampleCurve(_samples);
             lineRenderer.SetPositions(_samples);
-
         }
 
+        /// <summary>
+        /// True when all four anchors that SampleCurve reads are assigned.
+        /// </summary>
         public bool isSetup
         {
             get
@@ -81,22 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills samples with points along the curve set by the four anchors, as many as the array
+        /// is long. It does not check the anchors: all four must be assigned, see isSetup.
+        /// </summary>
+        private void SampleCurve(Vector3[] samples)
+        {
+            Bezier.Evaluate(StartPoint, ControlStartPoint, ControlEndPoint, EndPoint, samples.Length, samples);
+        }
+
         static readonly int gizmoSamplesCount = 12;
         void OnDrawGizmos()
         {
-            if( isSetup)
+            if(!isSetup)
             {
-                
-                Vector3[] samples = new Vector3[gizmoSamplesCount];
-                Bezier.Evaluate(StartPoint, ControlStartPoint, ControlEndPoint, EndPoint, gizmoSamplesCount, samples);
-                // With 12 samples this draws 11 segments, joining sample 0 to 1 and so on up to
-                // sample 10 to 11.
-                for(int i = 1; i != gizmoSamplesCount; i++)
-                {
-                    Gizmos.DrawLine(samples[i - 1], samples[i]);
-                }
+                return;
+            }
 
-                
+            Vector3[] samples = new Vector3[gizmoSamplesCount];
+            SampleCurve(samples);
+            // With 12 samples this draws 11 segments, joining sample 0 to 1 and so on up to
+            // sample 10 to 11.
+            for(int i = 1; i < samples.Length; i++)
+            {
+                Gizmos.DrawLine(samples[i - 1], samples[i]);
             }
         }
     }
